The loading screen shows each hint once and then goes quiet. When a load outlasts the hint set, the last hint stays on screen unchanged, so a slow machine or a language with few hints looks frozen. Hints should keep rotating until the new scene takes over. Every hint should be seen before any comes round again, and the same hint should never appear twice in a row. Hints already marked as played before loading starts must stay hidden throughout, and a language with a single hint should behave as it does now.

StartTooltips handles one hint per call. It collects the entries of targeLangTooltip.allTooltips whose hasPlayed is not true, picks one at random, marks it, shows it, and at the end starts a new StartTooltips coroutine to do the same again. Nothing ever sets hasPlayed back to false here, so the pool shrinks by one per call. When the list comes up empty, the check on notPlayedYet.Count fails, no further coroutine is started, and the last text stays where it is.

The summary above the method describes exactly this, so it is deliberate behaviour and not a slip. It only works when the load is shorter than the hint set, though. The two are unrelated: one depends on the disk and the scene, the other on how many hints somebody wrote for that language. When the load is longer, the only thing on the screen besides the percentage that changes by design simply stops.

Take a set of three hints, A, B and C, none marked. Today the successive calls see three, two and one candidates. Say they come out as B, A, C. The fourth call finds zero candidates and ends, so C is on screen until the scene changes. With the caller I know of, changeTimer is 4, so that is probably about twelve seconds of rotation and then nothing, however long the load runs.

What I want is rounds. Within a round each hint is shown once, in random order, as now. When a round is used up, the marks are cleared and a new round begins. For the same three hints, the fourth pick finds nothing unplayed, clears hasPlayed on all three, and chooses again. The first three picks are made from the same candidates as before, so a load that finishes early looks no different.

The cheapest approach would be to drop the hasPlayed check and draw any hint every time. That gives up the good part of the present design, which is that a player sees everything before anything repeats. With three hints, a plain random draw repeats the hint just shown one time in three, and a repeated hint looks just like the frozen screen I am trying to avoid. Keeping the marks and resetting them per round is hardly more work.

Rounds alone still leave one seam. If C closes the first round and all three hints are eligible again, C can also open the second. So PickTooltip takes the hint shown last, and on starting a new round it removes that one from the candidates for that single pick. In the example the fourth hint is A or B. C keeps hasPlayed false, so it is still due later in the second round and no hint loses its turn. Inside a round the problem cannot arise, because the hint just shown is already marked.

hasPlayed is a public field on a serializable class, which gives it a second use: somebody can set it ahead of time to keep a hint out. Today such a hint is never picked. If a new round cleared the flag on everything in allTooltips, a hint switched off that way would turn up in the second round. I therefore take the list of unplayed hints once, before the first pick, and only that list is ever reset. If B is marked beforehand, the rotation is A and C for the whole load, and B is never touched.

A set with one hint needs its own answer. The caller I know of supplies exactly one hint for ENG and one for SPA, so this is not an exotic case. At present that hint is shown, goes through its fade, comes back when textFader returns to 1, and stays, because the next call finds nothing. A naive endless loop would fade the same sentence out and in forever, which reads as a fault. So after textFader is set back to 1, a rotation of exactly one hint ends the coroutine, and the screen does what it does today.

An empty set also stays harmless. Today zero candidates means the body is skipped and the text is left alone. In the new form the rotation has a Count of 0, the while condition is false at once, and the coroutine finishes without calling PickTooltip. The same holds when every hint was marked in advance. This matters because PickTooltip indexes into its candidates and must never be handed an empty rotation.

I also prefer a loop to the present habit of each coroutine starting its successor. Two things now have to survive from one hint to the next, the fixed rotation and the last hint shown. With self-restarting they would have to become fields or be passed along on every call; in a loop they are plain locals. The firstCall parameter goes at the same time, since the method never reads it and only the start-up call and the restart supply it. StartTooltips has no access modifier, so it is private and no other class calls it directly.

One detail could be broken easily in that move. fullText is built by appending, starting from postText, and today it is fresh on every call because the call itself is fresh. In a loop it has to be declared inside the body, otherwise the second hint would be glued onto the first. The counter for the highlight markers is already declared inside the block, so it restarts at 0 for each hint without further care. How a hint's text is assembled is not part of this work and stays as it is.

The loop has no exit of its own when there are two or more hints, so something else must end it. The comment beside the start-up calls says that load() activates the new scene in Single mode, which unloads this one and ends both coroutines. That still holds and is now what stops the rotation. If this object were ever kept alive across scenes the hints would go on running, but nothing in that comment suggests it is. Each pass still waits before the next pick, so the loop cannot spin within a frame.

The meaning of hasPlayed shifts slightly, and the comments have to say so. It used to mean that a hint is finished for this run; for hints in the rotation it now means shown in the current round. The summary on LoadingTooltips and the description at the top both need that correction. Any other code that reads the flag to learn whether a hint was ever shown would notice the difference. I think that is unlikely, but it should be checked.

Tests should run with a short changeTimer and record each text as it appears. With three hints, every consecutive group of three should contain all of them, and no two neighbouring texts should be equal over several rounds. With one of three marked beforehand, its text should never appear, even after the second round starts. With a single hint the text should remain and textFader should settle at 1. With none, the text should be whatever it was before. The picks are random, so these checks should assert the properties and not a particular order.

@@ -2,7 +2,8 @@
  * Drives a loading screen. Start picks a language code from a '[LANGUAGE]/code' line in
  * Language_UNI.txt under the persistent data path when that file exists; otherwise Spanish system
  * language gives SPA and anything else ENG. It selects the matching tooltip set, then runs two
- * coroutines side by side. One cycles randomly chosen unplayed hints with a fade. The other loads
+ * coroutines side by side. One cycles the hints in random order with a fade, starting a new round
+ * once all of them have been shown, until the new scene replaces this one. The other loads
  * sceneToLoad through Addressables without activating it, shows a percentage, and activates it
  * once loading is done and filesSaved is true. Update eases the hint's alpha toward textFader
  * every frame.
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// One hint: each '/' in allText is replaced by the next entry of highlightableText, and
-    /// hasPlayed stops it being picked again this run.
+    /// hasPlayed stops it being picked again in the current round. A hint whose hasPlayed is
+    /// already set when loading starts is never shown.
     /// </summary>
     [System.Serializable]
     public class LoadingTooltips
@@ -141,7 +143,7 @@
 
         // load() activates the new scene in Single mode, which unloads this scene and ends both
         // coroutines with it.
-        StartCoroutine(StartTooltips(true));
+        StartCoroutine(StartTooltips());
         StartCoroutine(load());
     }
 
@@ -162,27 +164,26 @@
     public string targLanguage;
 
     /// <summary>
-    /// Shows one unplayed hint, holds it, fades it, then starts itself again; once every hint has
-    /// played it leaves the last text in place and stops.
-    /// </summary>
-    IEnumerator StartTooltips(bool firstCall)
+    /// Shows one hint after another, holding and fading each, for as long as this scene is loaded.
+    /// A single hint is faded once and then left in place; with no hints the text is not touched.
+    /// </summary>
+    IEnumerator StartTooltips()
     {
         textFader = 1;
-        List<LoadingTooltips> notPlayedYet = new List<LoadingTooltips>();
-        foreach (LoadingTooltips targTip in targeLangTooltip.allTooltips)
-        {
-            if (targTip.hasPlayed != true)
-            {
-                notPlayedYet.Add(targTip);
-            }
-        }
-
-        // fullText begins with postText, and each '/' then becomes preText + highlight + postText.
-        string fullText = postText;
-        if (notPlayedYet.Count > 0)
-        {
-            LoadingTooltips targTip = notPlayedYet[UnityEngine.Random.Range(0, notPlayedYet.Count)];
+        // Taken once, before anything is shown, so hints that were marked as played beforehand stay
+        // out of every round.
+        List<LoadingTooltips> rotation = GetUnplayedTooltips(targeLangTooltip.allTooltips);
+        LoadingTooltips lastTip = null;
+
+        while (rotation.Count > 0)
+        {
+            LoadingTooltips targTip = PickTooltip(rotation, lastTip);
             targTip.hasPlayed = true;
+            lastTip = targTip;
+
+            // fullText begins with postText, and each '/' then becomes preText + highlight +
+            // postText.
+            string fullText = postText;
 
 
             // lastStringPos counts markers used so far. With "Press / to /" and highlights E and
@@ -221,9 +222,52 @@
 
             textFader = 1;
             
-            // A new coroutine is started instead of looping, and this one then ends.
-            StartCoroutine(StartTooltips(false));
-        }
+            // A lone hint has nothing to alternate with, so it stays up after its first fade
+            // instead of blinking in and out.
+            if (rotation.Count == 1)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the hints of the given list whose hasPlayed is not set, in list order.
+    /// </summary>
+    List<LoadingTooltips> GetUnplayedTooltips(List<LoadingTooltips> tooltips)
+    {
+        List<LoadingTooltips> notPlayedYet = new List<LoadingTooltips>();
+        foreach (LoadingTooltips targTip in tooltips)
+        {
+            if (targTip.hasPlayed != true)
+            {
+                notPlayedYet.Add(targTip);
+            }
+        }
+        return notPlayedYet;
+    }
+
+    /// <summary>
+    /// Picks a random hint not yet shown in the current round. Once the whole rotation has been
+    /// shown a new round begins, and lastTip is not allowed to open it.
+    /// </summary>
+    LoadingTooltips PickTooltip(List<LoadingTooltips> rotation, LoadingTooltips lastTip)
+    {
+        List<LoadingTooltips> notPlayedYet = GetUnplayedTooltips(rotation);
+        if (notPlayedYet.Count == 0)
+        {
+            foreach (LoadingTooltips targTip in rotation)
+            {
+                targTip.hasPlayed = false;
+            }
+            notPlayedYet.AddRange(rotation);
+
+            // lastTip is skipped for this pick only. Its hasPlayed is clear again, so it still
+            // comes up later in the new round.
+            notPlayedYet.Remove(lastTip);
+        }
+
+        return notPlayedYet[UnityEngine.Random.Range(0, notPlayedYet.Count)];
     }
 
     IEnumerator load()
